Ending a zoom is abrupt. Zooming in takes an acceleration time, but the only way out snaps every rim to its default speed and makes the stars and asteroids vanish in the same frame, which looks like a cut in the space battle. Please let callers end a zoom over a number of seconds they choose: rims ease from their current speed to their own default, debris stays until they arrive, and star tails return to normal length. A zoom started meanwhile must take over cleanly, zero seconds should act at once, and the existing immediate stop must keep behaving as it does.

The present Stop cancels every coroutine, deactivates the stars and the asteroids, and calls SetRimScaleSpeed with defaultSpeed, all in one call. Its own comment says that it snaps straight back without easing. That suits a scene reset, but it is the only way to leave a zoom, while a zoom itself is given a duration in seconds. The effect therefore has a soft entrance and a hard exit.

The numbers make it plain. One caller zooms with 0.1 and 0.15 over 1.5 seconds and later calls Stop. Suppose a rim without "2" in its name sits at 0.15 and one with it sits at 0.1. Under the present lines the first drops to 0.03 and the second to 0.03 times 0.66, which is 0.0198, within a single frame, and the debris disappears in that same frame. The first rim loses four fifths of its speed at once, and nothing softens it.

I want a second way out that takes a duration, and I give it its own name, StopGradually, rather than an overload of Stop. Unity can look methods up by name, through Invoke or SendMessage for instance, and two methods called Stop with different parameters would make such lookups less clear. Existing calls to Stop() also keep their exact meaning without anyone having to check which version they bind to.

A caller could try to fake this today by calling Zoom with the default speeds as targets. That falls short in two ways. The default speed is a private field and the two thirds ratio is buried in SetRimScaleSpeed, so callers would have to copy both numbers. Zoom also activates the stars and asteroids and leaves them active, so a later Stop would still be needed, timed by hand. The background knows its own resting state, so the gradual exit belongs here.

To ease each rim I need its own resting speed as a value, and SetRimScaleSpeed only assigns it. I move the choice into GetRimSpeed, which takes a rim and a common speed and returns speed * 0.66f for names containing "2" and speed otherwise. SetRimScaleSpeed assigns that result, so with 0.03 it still writes 0.0198 and 0.03 as before. Keeping the rule in one place matters: if the gradual stop and the immediate one disagreed on the ratio, the background would settle differently depending on how the zoom ended.

For the motion I reuse Scaling instead of writing another loop. The temporary path already uses it for its return trip, passing the current scaleFactor as source and false for temporary, and my call has the same shape with the resting speed as destination. I rely on Scaling moving linearly over its duration and landing on the destination immediately when the duration is zero; that is worth confirming in a test, since the zero case depends on it.

With the earlier numbers and a call of StopGradually(1.5f), the rim at 0.15 passes through about 0.09 after 0.75 seconds and ends at 0.03. The one at 0.1 passes through about 0.0599 and ends at 0.0198. The end state matches what Stop gives for the rims, but the way there takes as long as the caller asks, which can equal the time the zoom took to build up.

The debris needs care. Hiding it at the start would bring back half of the cut, so a small coroutine, HideDebris, waits for the same number of seconds and then deactivates both particle systems. I only yield when the delay is above zero. A coroutine runs synchronously up to its first yield, so with zero or a negative duration the debris is hidden before StopGradually returns. WaitForSeconds follows scaled game time, so slowing or pausing the game through the time scale should hold back the hiding as well as the easing. The two may finish a frame apart, which should not be noticeable.

The star tails are the less obvious part. A temporary zoom sets velocityScale to 0.5 and sets it back to 0.1 only at the end of its coroutine, after a one second wait. StopGradually has to cancel running scalings, or they would fight the easing over the same scaleFactor, and cancelling also kills that late reset. If a caller winds down during a temporary zoom, the tails would stay at 0.5 indefinitely. So StopGradually writes the resting value itself, and I put that value in defaultTailScale so that the temporary path and the gradual stop cannot drift apart.

I set the tails at once rather than easing them. The temporary path also jumps from 0.5 to 0.1, so this fits the effect as it is. It also avoids an awkward half state: were the tails eased and a new non-temporary zoom cut in halfway, they would be stranded at some length in between. The plain Stop does not touch the tails today and I leave that alone, because its behaviour is meant to stay as it is. The comment in Scaling that says only the temporary path restores them stops being true, so I reword it.

Interruptions work in both directions through StopAllCoroutines. If Zoom is called during a gradual stop, it cancels the easing and the pending HideDebris before activating the stars and asteroids, so the new zoom does not lose its debris partway through. The comment there now says so, because the cancel protects more than the rims. If Stop is called during a gradual stop, it cancels everything and snaps to default. A second StopGradually simply restarts from the current factors with its new duration, and the debris waits for that one.

Calling it when nothing is zoomed is harmless. The rims ease from 0.03 to 0.03 and from 0.0198 to 0.0198, and deactivating debris that is already inactive changes nothing. It does need starsTail to have a renderer, but Scaling performs the same cast on the tail, so a scene that can run a zoom should already satisfy that.

A test should set known factors on one rim named with "2" and one without, start a gradual stop, and check that halfway through the rims lie between start and rest while the debris is still active. At the end they should be at 0.0198 and 0.03 with the debris inactive. Further cases should cover a zero duration taking effect within the call, a gradual stop during a temporary zoom leaving velocityScale at 0.1, and a zoom begun mid-way keeping its debris active past the old deadline. One last check should pin that plain Stop still snaps immediately.

@@ -26,6 +26,10 @@
     /// The default scaling speed.
     /// </summary>
     private float defaultSpeed = 0.03f;
+    /// <summary>
+    /// The default velocity scale of the stars tail.
+    /// </summary>
+    private float defaultTailScale = 0.1f;
     /// <summary>
     /// The first rim movement speed.
     /// </summary>
@@ -56,16 +60,25 @@
     {
         foreach (SpaceRimScale rimScaleComponent in this.rimScale)
         {
-            if (rimScaleComponent.name.Contains("2"))
-            {
-                // Rims named with "2" run at two thirds, e.g. 0.03 becomes 0.0198.
-                rimScaleComponent.scaleFactor = speed * 0.66f;
-            }
-            else
-            {
-                rimScaleComponent.scaleFactor = speed;
-            }
-        }
+            rimScaleComponent.scaleFactor = this.GetRimSpeed(rimScaleComponent, speed);
+        }
+    }
+
+    /// <summary>
+    /// Get the speed of a single rim for a common scale speed.
+    /// </summary>
+    /// <returns>The rim speed.</returns>
+    /// <param name="rim">Rim scale component.</param>
+    /// <param name="speed">Scale speed.</param>
+    float GetRimSpeed(SpaceRimScale rim, float speed)
+    {
+        if (rim.name.Contains("2"))
+        {
+            // Rims named with "2" run at two thirds, e.g. 0.03 becomes 0.0198.
+            return speed * 0.66f;
+        }
+
+        return speed;
     }
 
     /// <summary>
@@ -77,8 +90,8 @@
     /// <param name="temporary">If set to <c>true</c> temporary keep effect for 1 second, than back to default.</param>
     public void Zoom(float firstRimSpeed, float secondRimSpeed, float acceleration, bool temporary)
     {
-        // Cancels running scalings, including return trips, so each rim eases from its current
-        // factor.
+        // Cancels running scalings, including return trips and gradual stops, so each rim eases
+        // from its current factor and no pending stop hides the debris during the new zoom.
         this.StopAllCoroutines();
         this.stars.gameObject.SetActive(true);
         this.asteroids.gameObject.SetActive(true);
@@ -107,7 +120,8 @@
 
         if (temporary)
         {
-            // Temporary zooms stretch star tails; only the temporary path sets them back to 0.1.
+            // Temporary zooms stretch star tails; the end of the temporary path sets them back to
+            // default, and so does StopGradually when it cuts that path short.
             particleRenderer.velocityScale = 0.5f;
         }
 
@@ -129,7 +143,7 @@
             // stays stretched for 1 s.
             this.StartCoroutine(this.Scaling(target, target.scaleFactor, source, acceleration, false));
             yield return new WaitForSeconds(1f);
-            particleRenderer.velocityScale = 0.1f;
+            particleRenderer.velocityScale = this.defaultTailScale;
         }
     }
 
@@ -138,10 +152,49 @@
     /// </summary>
     public void Stop()
     {
-        // Snaps straight back to default speeds without easing.
+        // Snaps straight back to default speeds without easing; StopGradually eases instead.
         StopAllCoroutines();
         this.stars.gameObject.SetActive(false);
         this.asteroids.gameObject.SetActive(false);
         this.SetRimScaleSpeed(this.defaultSpeed);
     }
+
+    /// <summary>
+    /// Ease zooming animation out and roll back to default state.
+    /// </summary>
+    /// <param name="deceleration">Deceleration in seconds, zero or less stops at once.</param>
+    public void StopGradually(float deceleration)
+    {
+        // Cancels running scalings, so each rim eases from its current factor.
+        this.StopAllCoroutines();
+
+        // A cancelled temporary zoom can no longer set the star tails back itself.
+        var particleRenderer = (ParticleSystemRenderer)this.starsTail.renderer;
+        particleRenderer.velocityScale = this.defaultTailScale;
+
+        foreach (SpaceRimScale rimScaleComponent in this.rimScale)
+        {
+            var restSpeed = this.GetRimSpeed(rimScaleComponent, this.defaultSpeed);
+            this.StartCoroutine(this.Scaling(rimScaleComponent, rimScaleComponent.scaleFactor, restSpeed, deceleration, false));
+        }
+
+        this.StartCoroutine(this.HideDebris(deceleration));
+    }
+
+    /// <summary>
+    /// Hide stars and asteroids after a delay.
+    /// </summary>
+    /// <returns>The coroutine.</returns>
+    /// <param name="delay">Delay in seconds.</param>
+    IEnumerator HideDebris(float delay)
+    {
+        // Without a delay the debris is hidden before StartCoroutine returns.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        this.stars.gameObject.SetActive(false);
+        this.asteroids.gameObject.SetActive(false);
+    }
 }
